The setter of LastCreatedPoint spells out the highlighting of the last two points twice, once to switch it off and once to switch it on, with the same null checks each time. Anyone changing which points are marked has to keep both copies in step. The rule should be stated once, with highlighting while drawing behaving exactly as it does today.

When a different point is assigned, the setter does three things in order. It switches Highlight off on the old last point and its predecessor, stores the new value and looks up the new predecessor in the target's points, then switches Highlight on for the new pair. The first and third steps are the same nested block: check _lastCreatedPoint for null, set its Highlight, check BeforeLastCreatedPoint for null, set its Highlight. Only the boolean differs. The part that really belongs to the setter, moving from one pair to the next, sits squeezed between the two copies.

The risk is that the copies drift apart. If someone later marks a further point and touches only the block that switches on, that point stays highlighted after the pair moves on. I put the block into one private method that takes the boolean and call it before and after the fields change. It reads the two members itself instead of taking points as arguments, because "the current pair" is exactly what both blocks act on. Passing the points in would leave the rule that the predecessor only counts when the last point exists to be repeated at each call. Moving the highlight into the setter of BeforeLastCreatedPoint is another option, but that would make every assignment to that property change the marking, which is a change of behaviour I don't want here.

The order matters more than anything else. The call with false has to come before _lastCreatedPoint is overwritten, and the call with true after the predecessor lookup. Take points A, B, C with B as last and A as predecessor, and assign C. Today B and A are switched off, the fields become C and B, and C and B are switched on. With the shared method the first call sees B and A, the second sees C and B, and the Highlight assignments happen in the same sequence, so A ends unmarked and B and C marked.

Assigning null is the other case to keep. With C and B current, both are switched off, the field becomes null, and the lookup presumably finds no node, so BeforeLastCreatedPoint still holds B. The second call must then leave B alone. It does, because the check on the predecessor stays nested inside the check on the last point, just as in both present blocks. Flattening the two checks into independent ones would wrongly light B again. Assigning the same point twice still does nothing, since the outer comparison is untouched.

The method is private and the property keeps its signature, so derived tools such as VrfMountingCommunicationCreateTool need no change. A test should pin down the pair after moving from B to C, the state after assigning null with a predecessor still held, and a single first point, where only that point is marked if BeforeLastCreatedPoint is null.

@@ -280,15 +280,7 @@
                 // previous value.
                 if (!ReferenceEquals(this._lastCreatedPoint, value))
                 {
-                    if (!ReferenceEquals(this._lastCreatedPoint, null))
-                    {
-                        this._lastCreatedPoint.Highlight = false;
-
-                        if (!ReferenceEquals(this.BeforeLastCreatedPoint, null))
-                        {
-                            this.BeforeLastCreatedPoint.Highlight = false;
-                        }
-                    }
+                    this.SetLastPointsHighlight(false);
 
                     this._lastCreatedPoint = value;
 
@@ -298,15 +290,7 @@
                         this.BeforeLastCreatedPoint = iterNode.Previous.Value;
                     }
 
-                    if (!ReferenceEquals(this._lastCreatedPoint, null))
-                    {
-                        this._lastCreatedPoint.Highlight = true;
-
-                        if (!ReferenceEquals(this.BeforeLastCreatedPoint, null))
-                        {
-                            this.BeforeLastCreatedPoint.Highlight = true;
-                        }
-                    }
+                    this.SetLastPointsHighlight(true);
                 }
             }
         }
@@ -379,6 +363,23 @@
 
         #region &Privates
 
+        /// <summary>
+        /// Sets the highlight of the last created point and its predecessor. Without a last point
+        /// the predecessor is left alone, even if one is still held.
+        /// </summary>
+        private void SetLastPointsHighlight(bool highlight)
+        {
+            if (!ReferenceEquals(this._lastCreatedPoint, null))
+            {
+                this._lastCreatedPoint.Highlight = highlight;
+
+                if (!ReferenceEquals(this.BeforeLastCreatedPoint, null))
+                {
+                    this.BeforeLastCreatedPoint.Highlight = highlight;
+                }
+            }
+        }
+
         #endregion
 
         #region IVrfCommunicationCreateTool Members
